The pull-down chain object misbehaves whenever a drag does not run cleanly from press to release. If it is switched off or disabled mid-drag, it hangs where it was, and once switched back on it follows the cursor with no button held. A press made while it is switched off has the same effect. Grabbing it while it is still gliding back makes the glide fight the player. Under a parent away from the origin, an upward step throws it to the wrong spot, which can even count as a full pull. Interrupted drags should end cleanly and return to the start.

The drag rests on two flags, `_pressed` and `_active`, and on one stored point, `_anchorPosition`. The failures come from these getting out of step with what the player is doing. `_pressed` should mean that a drag is running now, but today it can outlive the drag, or be set when no drag is possible. The anchor is a local position, yet one place writes it as a world position.

The release branch is the first cause. On button-up, `_pressed` is cleared only inside the `_pressed && _active` check. If the object goes inactive during a drag, the release is skipped entirely and the flag stays true. `SetActive` only stores the new state, so nothing else tidies up. The press branch has the mirror problem: it tests the click and the collider but not `_active`, so a press on an inactive object sets `_pressed` too, and its release does not clear it.

Take an object with no parent, a start at (0, 3, 0) and a `_distance` of 4. The player drags it to (0, 0, 0) and something calls `SetActive(false)`. Today it stays at y 0, the release is ignored, and a later `SetActive(true)` makes the next `Update` glue it to the cursor with no button held. The next button-up then runs `CheckTrigger` for a pull nobody made. With the new behaviour, `SetActive(false)` clears `_pressed` and starts the 0.1 second glide to (0, 3, 0), and switching it on again does nothing by itself.

I want the interrupted drag to return rather than freeze. A drag that ends short of the distance already tweens back, and an interrupted one is even less of a completed pull. Merely clearing `_pressed` in `SetActive` would cure the cursor following but leave the object stranded halfway with the chain possibly showing. So the return becomes one helper, `ReturnToAnchor`, which ends the drag and tweens, and both the short release and the interruption go through it.

This creates a trap with the successful pull. `CheckTrigger` itself calls `SetActive(false)` after `EnableGreen`, and today `_pressed` is still true at that moment because the release branch clears it afterwards. If I left that order, a full pull would fire and then glide back up. The release branch therefore has to remember whether a drag was running, clear `_pressed`, and only then call `CheckTrigger`. That order also protects any override of the virtual method that switches the object off itself.

`CheckTrigger` is public, so it can also be called during a drag without going through the release. For that case the successful branch clears `_pressed` on its own before `EnableGreen`. An override that reads `_pressed` inside `CheckTrigger` would now see false during a normal release; I think that is unlikely, but it still has to be checked in any subclass.

Disabling the component is a separate way to lose the release, because `Update` stops running and button-up is never seen. I handle it in `OnEnable`: if `_pressed` is still true there, the drag was cut off, and the object returns. Doing this in `OnDisable` looks more direct, but the tween would start on something that may be going away, and toggling the chain while a hierarchy is being deactivated is risky. On first enable `_pressed` is false, so nothing happens before `Start` has captured the anchor.

The return tween is the next conflict. Today nothing keeps hold of the result of `DOLocalMove`, so a grab within the 0.1 seconds leaves two writers on the same transform: the drag and the tween. Keeping the tween in `_returnTween` lets a new grab kill it before `_offset` is measured, so the object stays where it was caught. `DOKill` on the transform would be shorter, but it would also stop tweens that other components may have started there. Checking `IsActive` first covers a tween that has already finished, assuming tweens are not set to be recycled, which is probably the case.

The coordinate mix-up is in the upward step. When the object rises compared with the previous frame, the code writes `_anchorPosition` to `transform.position`, while the distance check and the return tween both treat that value as local. With a parent at the world origin, unrotated and unscaled, the two agree, which hides the fault.

Put the parent at (10, 2, 0), unrotated and at scale one, with a local start of (0, 3, 0), so the object begins at world (10, 5, 0). An upward step today sends it to world (0, 3, 0), which is local (-10, 1, 0). Its distance from the anchor is about 10.2, beyond a `_distance` of 4, so a release on that frame fires the event for moving up. Writing to `localPosition` puts it at local (0, 3, 0), the distance is 0, and the release only returns it. I keep the rule that any upward step resets the object; only where the reset lands is wrong.

There is one difference a caller would notice beyond the repairs. An object that is switched on while the button is already held over it no longer starts moving; the player has to press again. That follows from presses being ignored while inactive, and it seems right, since the old grab offset could be stale by then. The public methods keep their signatures, and the in-room puzzle test that looks the component up by type among its handles should be unaffected.

Tests should pin down the cases where state used to leak: deactivation during a drag returns the object without firing, reactivation leaves it still, and a press while inactive starts nothing later. A full pull must still fire once and stay down, both through a release and through a direct `CheckTrigger` call during a drag. An upward step under an offset parent should land on the local start, and a grab during the return should hold the object against the tween.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag this object with the mouse inside a BoxCollider2D region, pulling it
  * downward from its start point. Releasing it beyond _distance fires _event once; otherwise it
- * tweens back to the start. Update starts a drag when the cursor is over this collider, then
- * follows the cursor plus the grab offset each frame while the drag is pressed and active. On
- * release it calls CheckTrigger. CheckMove shows the chain object once the drag passes half of
- * _distance.
+ * tweens back to the start. Update starts a drag when the object is active and the cursor is
+ * over this collider, then follows the cursor plus the grab offset each frame while the drag is
+ * pressed and active. On release it calls CheckTrigger. A drag cut short by SetActive(false)
+ * tweens back at once, one cut short by disabling the component does so when it is enabled
+ * again. Grabbing the object stops a running return. CheckMove shows the chain object once the
+ * drag passes half of _distance.
  */
 using DG.Tweening;
 using Extra.Helpers;
@@ -38,6 +40,21 @@
 
         bool _isStay = false;
 
+        /// <summary>
+        /// The last tween back to _anchorPosition, kept so that a new grab can stop it.
+        /// </summary>
+        Tween _returnTween;
+
+        private void OnEnable()
+        {
+            // Update does not see the mouse release while the component is disabled, so a drag
+            // that is still pressed here was cut off.
+            if (_pressed)
+            {
+                ReturnToAnchor();
+            }
+        }
+
         private void Start()
         {
             _anchorPosition = transform.localPosition;
@@ -61,6 +78,13 @@
         public void SetActive(bool state)
         {
             _active = state;
+
+            // A drag must not outlive the active state, or the object would follow the cursor
+            // again as soon as it is reactivated.
+            if (!state && _pressed)
+            {
+                ReturnToAnchor();
+            }
         }
 
         void SetPosition(Vector2 position)
@@ -76,8 +100,10 @@
         {
             if (Input.GetMouseButtonDown(0) && _inputHelper.Click(0))
             {
-                if (GetComponent<Collider2D>().OverlapPoint(_inputHelper.CursorPosition()))
+                if (_active && GetComponent<Collider2D>().OverlapPoint(_inputHelper.CursorPosition()))
                 {
+                    // The return tween would pull against the drag.
+                    StopReturn();
                     // Keeps the grab point under the cursor, so the object does not jump its
                     // centre to the cursor.
                     _offset = this.transform.position - _inputHelper.CursorPosition();
@@ -89,21 +115,25 @@
             {
                 var prevPosition = transform.position;
                 SetPosition(Input.mousePosition);
-                // Any upward step puts the position back to _anchorPosition, so the object can
-                // only be pulled downward.
+                // Any upward step puts the object back to _anchorPosition, so it can only be
+                // pulled downward. The anchor is local, so it goes to localPosition.
                 if (transform.position.y > prevPosition.y)
                 {
-                    transform.position = _anchorPosition;
+                    transform.localPosition = _anchorPosition;
                 }
                 CheckMove();
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                if (_pressed && _active)
+                // The drag ends before CheckTrigger, so that the SetActive(false) of a full pull
+                // is not taken for an interrupted drag.
+                bool wasDragging = _pressed && _active;
+                _pressed = false;
+
+                if (wasDragging)
                 {
                     CheckTrigger();
-                    _pressed = false;
                 }
             }
         }
@@ -120,14 +150,33 @@
         {
             if (Vector3.Distance(transform.localPosition, _anchorPosition) > _distance && !_triggered)
             {
+                // A full pull ends the drag in place, also when called in the middle of a drag.
+                _pressed = false;
                 EnableGreen();
                 SetActive(false);
             } else
             {
-                // CheckMove runs on every tween update, so the chain hides as the object returns
-                // past half distance.
-                transform.DOLocalMove(_anchorPosition, 0.1f).SetEase(Ease.InQuad).OnUpdate(CheckMove);
+                ReturnToAnchor();
             }
+        }
+
+        void ReturnToAnchor()
+        {
+            _pressed = false;
+            StopReturn();
+            // CheckMove runs on every tween update, so the chain hides as the object returns
+            // past half distance.
+            _returnTween = transform.DOLocalMove(_anchorPosition, 0.1f).SetEase(Ease.InQuad).OnUpdate(CheckMove);
+        }
+
+        void StopReturn()
+        {
+            if (_returnTween != null && _returnTween.IsActive())
+            {
+                _returnTween.Kill();
+            }
+
+            _returnTween = null;
         }
 
         Vector3 ClampPositionCollider(Vector3 position)
